When the diagram context menu is opened on an expanded sub process or call activity and then on a collapsed one, the Expand entry still carries the Collapse tooltip, so the hint contradicts the caption and icon. The expand/collapse entry should always be described consistently for the shape in question, for both kinds of shape; for Expand, the tooltip should read the same as its caption. The sub process part of the menu is also long and repetitive, and should be reworked so this cannot drift again. Which entries appear, their order and their check marks must stay the same.

The expand/collapse entry is one tool, fetched from `_contextMenuManager.Tools` by `ExpandCollapseKey`, and its text and icon are written to `SharedProps`. Whatever one opening of the menu writes there is still there at the next opening, unless something overwrites it. The present comment says as much about the caption and the image: they must be reset on every opening to match the expanded state. The tooltip lives in the same shared props, but the comment does not mention it, and the code does not treat it the same way.

In the sub process branch, an expanded shape sets three things: the caption to `MenuStrings.Collapse`, the image to `Images.Collapse_24` and the tooltip to `TooltipInformation.Tooltip_Collapse`. A collapsed shape sets only the caption and the image. The call activity branch repeats the same pattern with the same omission. So nothing in either collapsed path ever takes the collapse tooltip away once an expanded shape has put it there.

A concrete sequence shows it. I open the menu on an expanded sub process, and the entry gets caption `MenuStrings.Collapse`, image `Images.Collapse_24` and tooltip `TooltipInformation.Tooltip_Collapse`. I then open it on a collapsed sub process. Under the present lines the caption becomes `MenuStrings.Expand` and the image `Images.Expand_24`, but the tooltip remains `TooltipInformation.Tooltip_Collapse`. With the new lines the second opening also writes `MenuStrings.Expand` to the tooltip, so all three agree.

The mistake also crosses between the two kinds of shape, because they share the tool. An expanded call activity followed by a collapsed sub process gives the same contradiction, and so does the reverse order. Adding the missing assignment to only one branch would therefore leave half of the problem in place. Both collapsed paths need it, and they need to keep it.

The smallest answer is one extra tooltip line in each of the two collapsed paths. I reject that because the duplication is what makes this kind of slip easy: four blocks describe one entry, and a fourth property would have to be remembered four times. I prefer a single private method, `ShowExpandCollapseItem`, that takes the expanded state, writes caption, image and tooltip, and adds the entry. Its name follows `ShowIsThrowItem`, a method of this class that I know does a similar job for events.

For the expand tooltip I need a text. The code uses `TooltipInformation.Tooltip_Collapse`, and a matching expand resource probably exists, but that would have to be checked, and I do not want to rest the change on a guess. `MenuStrings.Expand` is already used for the caption here, so it is certain to be there and it says the right thing. Clearing the tooltip to an empty string would also remove the contradiction, but it would leave the collapse entry with a hint and the expand entry without one.

This has one visible consequence beyond the sequence above. If the tool is given some other tooltip when it is first created, a collapsed shape opened before any expanded one keeps that initial text today. From now on it gets `MenuStrings.Expand` in that case too. I accept this, because a text that depends on which shape was opened earlier is the very thing I want to be rid of.

The call activity branch has a rule that must survive. An expanded call activity always gets the entry, while a collapsed one gets it only if `CalledElementRef` is not null, since otherwise there is nothing to expand. I fold this into one condition: expanded, or a called element is present. The call then passes the shape's own expanded state. The `||` short-circuits, so `CalledElementRef` is still read only for a collapsed shape, just as now.

Checking the cases of that condition: an expanded call activity with a null `CalledElementRef` gives the collapse entry before and after. A collapsed one with a null reference gives no entry before and after, and the shared props are not touched for it either. A collapsed one with a called element gives the expand entry, and now the expand tooltip with it. Only that last case differs, and only in the tooltip.

The other repetition sits in the sub process branch. The transaction and ad hoc options are each tested with a two-line mask comparison to set a check mark, and then the same two comparisons are written out again to decide which entries appear. I name the results once, as `isTransaction` and `isAdHoc`, and use them in both places. The check marks and the visibility rule then cannot come to disagree about what counts as a transaction or an ad hoc sub process.

With those two values at hand, the three `if`/`else` pairs that set `Checked` to true or false become plain assignments. Take a sub process whose options include the transaction flag but not the ad hoc flag, and which is not triggered by an event. Today the three tools end up checked, unchecked and unchecked. With the assignments they receive true, false and false, in the same order. All three are still written every time, including for entries that are then not shown, so no stale mark can remain.

I leave the nesting of the visibility decision alone. The first condition shrinks to `isTransaction || isAdHoc`, which has the same truth value as the present expression, and what follows it keeps its shape. Merging those branches further is possible, but it would make the order of entries and the group separators harder to compare with today's, for no gain to the user. The comment above the condition also remains true as it stands.

Nothing outside this class has to change. `ShowSubProcessMenuItems` keeps its signature and is still called with the activity shape when the shape menu is built. The key constants are untouched. The new method is private, so it adds nothing to what derived classes see. In the sub process branch the expand/collapse entry is still added directly after the edit entry, so its position in the menu does not move.

A test should pin the sequence rather than a single opening, because a single opening can hide the fault. It should show the menu for an expanded shape and then for a collapsed one, and check caption, image and tooltip together after each, for sub processes, for call activities and for one of each in both orders. A second group should cover the collapsed call activity without a called element, which must have no expand/collapse entry. A third should cover the check marks for transaction, ad hoc and event-triggered sub processes, to hold the simplified assignments to today's results.

@@ -460,66 +460,24 @@
                 // before it.
                 _contextMenuTool.Tools[EditSubProcessKey].InstanceProps.IsFirstInGroup = true;
 
-                // The caption and image live in shared props, so they must be reset on every
-                // opening to match the current expanded state.
-                if (subProcessShape.Expanded)
-                {
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption=MenuStrings.Collapse;
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
-                        = Images.Collapse_24;
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.ToolTipText = TooltipInformation.Tooltip_Collapse;
-                    _contextMenuTool.Tools.AddTool(ExpandCollapseKey);
-                }
-                else
-                {
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption=MenuStrings.Expand;
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
-                        = Images.Expand_24;
-                    _contextMenuTool.Tools.AddTool(ExpandCollapseKey);
-                }
+                ShowExpandCollapseItem(subProcessShape.Expanded);
 
                 ElementDescriptor elementDescriptor = activityShape.BpmnElementType;
 
-                //Transaction
-                if ((elementDescriptor.Options & ElementTypeOptions.TransactionSubProcess) ==
-                    ElementTypeOptions.TransactionSubProcess)
-                {
-                    ((StateButtonTool) (_contextMenuManager.Tools[IsATransactionKey])).Checked = true;
-                }
-                else
-                {
-                    ((StateButtonTool)(_contextMenuManager.Tools[IsATransactionKey])).Checked = false;
-                }
-
-                //Ad Hoc
-                if ((elementDescriptor.Options & ElementTypeOptions.AdHocSubProcess) ==
-                    ElementTypeOptions.AdHocSubProcess)
-                {
-                    ((StateButtonTool)(_contextMenuManager.Tools[IsAdHocKey])).Checked = true;
-                }
-                else
-                {
-                    ((StateButtonTool)(_contextMenuManager.Tools[IsAdHocKey])).Checked = false;
-                }
-
-                //Is Event sub process
-                if (subProcess.TriggeredByEvent)
-                {
-                    ((StateButtonTool)(_contextMenuManager.Tools[IsEventSubprocessKey])).Checked = true;
-                }
-                else
-                {
-                    ((StateButtonTool)(_contextMenuManager.Tools[IsEventSubprocessKey])).Checked = false;
-                }
+                bool isTransaction = (elementDescriptor.Options & ElementTypeOptions.TransactionSubProcess) ==
+                    ElementTypeOptions.TransactionSubProcess;
+                bool isAdHoc = (elementDescriptor.Options & ElementTypeOptions.AdHocSubProcess) ==
+                    ElementTypeOptions.AdHocSubProcess;
+
+                ((StateButtonTool)_contextMenuManager.Tools[IsATransactionKey]).Checked = isTransaction;
+                ((StateButtonTool)_contextMenuManager.Tools[IsAdHocKey]).Checked = isAdHoc;
+                ((StateButtonTool)_contextMenuManager.Tools[IsEventSubprocessKey]).Checked = subProcess.TriggeredByEvent;
 
                 // When the sub-process is a transaction or ad hoc, the event sub-process item is
                 // left out. When it is triggered by an event, only the event sub-process item is
                 // shown. Otherwise all three items are shown. The check states above are set
                 // before this, whichever items end up visible.
-                if (((elementDescriptor.Options & ElementTypeOptions.TransactionSubProcess) ==
-                    ElementTypeOptions.TransactionSubProcess) ||
-                    ((elementDescriptor.Options & ElementTypeOptions.AdHocSubProcess) ==
-                    ElementTypeOptions.AdHocSubProcess))
+                if (isTransaction || isAdHoc)
                 {
                     _contextMenuTool.Tools.AddTool(IsATransactionKey);
                     _contextMenuTool.Tools[IsATransactionKey].InstanceProps.IsFirstInGroup = true;
@@ -548,27 +506,10 @@
                 _contextMenuTool.Tools.AddTool(EditSubProcessKey); 
                 _contextMenuTool.Tools[EditSubProcessKey].InstanceProps.IsFirstInGroup = true;
 
-                if (subProcessShape.Expanded)
-                {
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption=MenuStrings.Collapse;
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
-                        = Images.Collapse_24;
-                    _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.ToolTipText = TooltipInformation.Tooltip_Collapse;
-                    _contextMenuTool.Tools.AddTool(ExpandCollapseKey);
-                    
-                }
-                else //If callActivity has a called element it can be expanded
-                {
-                    // A collapsed call activity with no called element gets no expand/collapse
-                    // item, because there is nothing to expand.
-                    if (callActivity.CalledElementRef != null)
-                    {
-                        _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption = MenuStrings.Expand;
-                        _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
-                            = Images.Expand_24;
-                        _contextMenuTool.Tools.AddTool(ExpandCollapseKey);
-                    }
-                }
+                // A collapsed call activity with no called element gets no expand/collapse
+                // item, because there is nothing to expand.
+                if (subProcessShape.Expanded || callActivity.CalledElementRef != null)
+                    ShowExpandCollapseItem(subProcessShape.Expanded);
             }
         }
 
@@ -645,6 +586,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows the expand/collapse option of a sub process or call activity
+        /// </summary>
+        /// <param name="isExpanded">Whether the selected shape is currently expanded</param>
+        private void ShowExpandCollapseItem(bool isExpanded)
+        {
+            // Caption, image and tooltip live in shared props, so all three must be set on every
+            // opening. Any one left out would keep the value of the previously selected shape.
+            if (isExpanded)
+            {
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption = MenuStrings.Collapse;
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
+                    = Images.Collapse_24;
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.ToolTipText = TooltipInformation.Tooltip_Collapse;
+            }
+            else
+            {
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.Caption = MenuStrings.Expand;
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.AppearancesSmall.Appearance.Image
+                    = Images.Expand_24;
+                _contextMenuManager.Tools[ExpandCollapseKey].SharedProps.ToolTipText = MenuStrings.Expand;
+            }
+            _contextMenuTool.Tools.AddTool(ExpandCollapseKey);
+        }
+
+        /// <summary>
         /// Verifies if the derived element is valid and if it is adds it to the contextual menu 
         /// </summary>
         /// <param name="elementDescriptor">The element to evaluate</param>
